Running the start program from the tests gives no help when that program goes wrong. If it stalls, for example waiting on something that never comes, the test run hangs with no limit. If it crashes, its error output is thrown away and the exit status is ignored. The test then gets only a partial printout and fails on some later, unrelated check. A hung or failed run should end the test with a clear failure that says what happened and shows what was typed, what was printed and what went to the error stream. A normal run should give exactly the printout it gives today.

`RunExample` starts `dotnet Example.dll` with all three standard streams redirected and the save folder set through `GAME_SAVE_DIR`. It writes every typed line joined by newlines, closes standard input and attaches an empty `ErrorDataReceived` handler so that `BeginErrorReadLine` drains the error stream into nothing. It then blocks on `StandardOutput.ReadToEnd()`, then on a bare `WaitForExit()`, and returns whatever was printed. The start tests rest entirely on this, both for the single runs and for the pair of runs on one folder that checks the save carries over.

Three things go wrong here, and they share one cause: the helper trusts the child process to behave. First, nothing bounds the wait. `ReadToEnd` returns only when the child closes its output, and `WaitForExit()` has no timeout. A start program that loops, or waits on input it has already been denied, hangs the whole test run, and with parallelization disabled for the assembly nothing else runs either. Second, the error stream is read only to be discarded, so an unhandled exception's trace never reaches the test. Third, `p.ExitCode` is never looked at. A crash halfway through the typed lines therefore still returns a string, and the caller's later check fails on text that is merely missing.

A smaller weakness sits in the order of the calls. The typed lines are written in full before anything is read from standard output. If the program printed enough to fill the output pipe before it read its input, both sides would block. With today's short scripts this probably never happens, but the fix for the first three problems removes it as well.

I want the helper to fail loudly in two cases and stay silent otherwise. If the program has not ended within a fixed limit, it is killed and the test fails, saying so. If it ends with a non-zero exit code, the test fails with that code. In both cases the message carries the typed lines, the printed text and the error text, so the failure explains itself. A run that ends with code zero returns the printed text unchanged.

For the reading I use `ReadToEndAsync` on both standard output and standard error, started before any input is written. This keeps `ReadToEnd`'s exact result, trailing text and line endings as printed, which matters because callers compare against this string. The line-by-line `OutputDataReceived` route that the error handler suggests would strip the line breaks, and rebuilding them could add a final newline the program never printed. Reading both streams concurrently also means neither pipe can fill while the other is being waited on. The error stream is now kept instead of thrown away, which is the whole point of reading it.

The wait becomes `p.WaitForExit(ExampleTimeout)`, with the limit in milliseconds as a constant beside `SaveDir`. If it returns false, `p.Kill(true)` ends the whole process tree. `dotnet` hosting a dll may leave children holding the pipes open, and killing only the host would leave the pending reads waiting. A plain `WaitForExit()` follows so the exit code and the stream ends are settled. Only then are the two task results taken, so even a killed run reports whatever it printed before it stalled.

The assertions use `Assert.True` with a message, which is how `Click` already fails. The timeout check comes first, because after a kill the exit code means nothing of interest. The message building goes into one small helper, so the two failure texts cannot drift apart. It joins the typed lines with newlines, the same way they were sent, and appends the printed and error text under short headings. It uses a `StringBuilder`, so `System.Text` joins the imports. The file's opening comment describes the host's three roles, and I extend its last clause to say the start program is stopped and reported on when it hangs or fails, so the comment above `RunExample` does not undersell what it now does.

For the limit I take 120 seconds. The scripts type a handful of clicks and waits of a second or two of game time, so a healthy run should take far less, probably a few seconds including the `dotnet` start-up. The limit only has to separate "slow machine" from "never ends", and a generous value avoids flaky failures on a loaded build agent. The message divides the constant by 1000, so it reads "did not end within 120s".

Take the second run in the save-carry-over test, with the lines "click startButton", "wait 2" and "show". Today, a program that handles them and exits at end of input returns its printout. Under the new lines it also exits with code zero, so the same string comes back and nothing else changes. Now suppose the click throws inside the program. Today the runtime writes the trace to the error stream, which is dropped, and exits non-zero. `RunExample` returns only what was printed before the throw, and the test fails on a missing word. Under the new lines the test fails in `RunExample` with "the start program ended with code" and that code, followed by the three typed lines, the partial printout and the trace.

A program that never reads past its first command and never exits hangs the run forever today. Under the new lines it is killed after 120 seconds, and the failure starts with "the start program did not end within 120s", followed by the same report.

One assumption still has to be checked: that the start program ends with code zero when its input simply runs out, as in the run that types no "quit". The first run ends with "quit" and the second does not, and both are expected to succeed today, so a clean end of input probably already means a clean exit. If it does not, the exit-code check is what should surface that.

A test of this would pin three outcomes through `RunExample`. A normal script returns exactly the printed text. A script that makes the program fail produces an assertion naming the exit code and carrying the error text. A program that is kept from ending is killed and reported within the limit rather than holding up the run. The signature, the environment variable and the working directory are unchanged, so every existing call still compiles and, on success, gets the same string as before.

@@ -1,11 +1,13 @@
 // The tests' host: one fresh save folder for the whole run (the game keeps its loaded save in
 // statics for the session, as it does on a phone), the game started as the start program starts
-// it, and the start program itself, run with typed lines in a save folder of its own.
+// it, and the start program itself, run with typed lines in a save folder of its own, and stopped
+// and reported on when it hangs or fails.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,9 @@
 static class GameHost
 {
 	public static readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	// How long, in milliseconds, one run of the start program may take before it is taken to hang.
+	const int ExampleTimeout = 120000;
 
 	[ModuleInitializer]
 	internal static void Init()
@@ -83,7 +88,9 @@
 		Engine.Run(wait);
 	}
 
-	// Runs the start program in a save folder with the typed lines; gives what it printed.
+	// Runs the start program in a save folder with the typed lines; gives what it printed. A run that
+	// does not end in time is killed, and a run that does not end well fails the test, either way
+	// with the typed lines, what the program printed and what it wrote as errors.
 	public static string RunExample(string saveDir, params string[] lines)
 	{
 		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
@@ -96,13 +103,33 @@
 		start.Environment["GAME_SAVE_DIR"] = saveDir;
 		using (Process p = Process.Start(start))
 		{
+			// both streams are read as the program runs, so that neither fills and stalls it
+			var output = p.StandardOutput.ReadToEndAsync();
+			var errors = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(string.Join("\n", lines) + "\n");
 			p.StandardInput.Close();
-			p.ErrorDataReceived += (s, e) => { };
-			p.BeginErrorReadLine();
-			string output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
-			return output;
+			bool ended = p.WaitForExit(ExampleTimeout);
+			if (!ended)
+			{
+				// the whole tree, so that nothing left holds the streams open
+				p.Kill(true);
+				p.WaitForExit();
+			}
+			string printed = output.Result;
+			string report = Report(lines, printed, errors.Result);
+			Assert.True(ended, "the start program did not end within " + ExampleTimeout / 1000 + "s" + report);
+			Assert.True(p.ExitCode == 0, "the start program ended with code " + p.ExitCode + report);
+			return printed;
 		}
 	}
+
+	// What a failed run of the start program is told by: the lines typed, what it printed, its errors.
+	static string Report(string[] lines, string printed, string errors)
+	{
+		var b = new StringBuilder();
+		b.Append("\ntyped:\n").Append(string.Join("\n", lines));
+		b.Append("\nprinted:\n").Append(printed);
+		b.Append("\nerrors:\n").Append(errors);
+		return b.ToString();
+	}
 }
